The culture backfill in Initialize runs only on the upgrade that adds the CultureID column to sf_VersionItem. Suppose an upgrade stops after the mapper's Upgrade has added that column but before the schema version is saved. The next Initialize sees that the column already exists and skips the backfill, then records the schema as current. The older rows keep no culture, so no invariant-culture lookup can find them. The three table updates also run outside a transaction and can leave only part of the data updated. An interrupted upgrade should be finished completely on the next start.

Initialize decides whether an upgrade is needed by reading the global variable VrsSchemaVersion. A missing value, unparsable text or any read failure means it upgrades. Inside the upgrade, on SQL Server providers only, it renames old Key columns. It also asks INFORMATION_SCHEMA whether sf_VersionItem has a CultureID column and stores the answer in updateNullable. It then calls this.odbProvider.Upgrade(). If updateNullable is true, it runs three separate UPDATE statements that set CultureID to 127 on every row of sf_VersionItem, sf_VrsTxtData and sf_VrsBinData. Only after all of that does it call SetVariable with the assembly's build number.

The weakness is that the backfill depends on a schema state that Upgrade itself changes. The flag is true only on the one run that finds the column missing. Once Upgrade has added the column, no later run can tell that the rows still need their culture. The step that guards against a half-finished upgrade is the schema version variable, and it is written last. If anything throws between Upgrade and SetVariable, the variable stays unsaved and the next Initialize upgrades again. That is the intended recovery path. But on that second run the column exists, updateNullable stays false, the UPDATEs are skipped, and SetVariable then records the schema as current. From then on nothing ever fixes those rows.

Here is a concrete case. A database has three item rows in sf_VersionItem and no CultureID column. On the first start, Upgrade adds the column and the first UPDATE sets the three item rows to 127. Then the statement on sf_VrsTxtData fails, for example through a timeout. Initialize throws and the variable stays empty. On the second start, needUpgrade is true, the INFORMATION_SCHEMA count for CultureID is 1, so updateNullable is false. The text and binary data rows keep no culture for good. If the failure came before the first UPDATE instead, the item rows themselves keep no culture. In that case GetItem(id, CultureInfo.InvariantCulture) filters on CultureID 127 and returns null for every old item, and GetVersion returns 0.

A second, smaller cause sits in the same place. The three UPDATEs run on one connection with no transaction around them. A failure between them leaves the tables out of step, with item rows marked 127 while their data rows are not. The Key renames in the same method already use con.BeginTransaction, con.Commit and con.EndTransaction in a try/finally, so the connection wrapper supports this pattern.

My fix is to decide whether to backfill from the rows themselves, not from whether the column was missing. On every upgrade run against SQL Server, after Upgrade, I run the three UPDATEs with WHERE CultureID IS NULL, all inside one connection transaction using the same pattern as the renames. The pre-Upgrade INFORMATION_SCHEMA check for CultureID then has no job, so it goes away together with updateNullable. A single isSqlServer flag replaces it, is computed once, and guards both the rename block and the backfill. That keeps the SQL Server casts unreachable for other providers, as they are today.

I considered keeping updateNullable and also setting it when a count query finds null CultureID rows. That adds another query to express the same thing the WHERE clause already says, and an UPDATE that matches nothing is cheap. I also considered saving a separate marker variable for the backfill. That would add stored state where the rows already carry the answer.

On the first upgrade, the new form should match the old one. Upgrade probably adds CultureID as a nullable column, which the old flag's name suggests. In that case every existing row is null, and WHERE CultureID IS NULL touches exactly the rows the old unfiltered UPDATE touched. That assumption still has to be checked against the mapper. If Upgrade filled the new column with a default instead of null, the filtered statements would miss those rows. The filter also matters for the repeated runs. Upgrades now backfill every time they run, not only once, so by that point the tables may hold rows written by CreateItem with a real LCID such as 1033. An unfiltered UPDATE on a later upgrade would silently move those rows to the invariant culture. The filter prevents that.

Ordering within the method stays the same. The renames still run before Upgrade, so Upgrade never adds KeyValue next to a column that is about to be renamed. The backfill still runs after Upgrade, because the column has to exist before it can be filled. SetVariable still comes last. With the transaction in place, a failed backfill rolls all three tables back and throws out of Initialize before the variable is written. The next start then repeats the whole backfill against consistent tables.

The comments need to match. The comment above the SQL Server branch talks about updateNullable keeping the later cast unreachable, so it should describe the new flag instead. The comment above Upgrade says Upgrade must not hide a missing CultureID, which no longer applies. The comment above SetVariable should say that the version is saved only after the backfill has committed. I also mention in the needUpgrade comment that an unsaved version makes the next start repeat the upgrade, because the fix depends on that.

Callers see no difference on a healthy database. Once VrsSchemaVersion matches the build, needUpgrade is false and none of this runs. Non-SQL Server providers still skip both the renames and the backfill. Initialize still throws "Database needs to be upgraded" without unrestricted permission, exactly as before.

A test should reproduce the interrupted state. It needs a SQL Server schema where sf_VersionItem, sf_VrsTxtData and sf_VrsBinData already have CultureID, some rows have it null, and VrsSchemaVersion is not set. After Initialize, GetItem(id, CultureInfo.InvariantCulture) should return the old item with its data. Rows that already held another culture should keep it. GetVariable("VrsSchemaVersion", true) should equal the assembly's build number. A second test can check that a database already at the current build is not touched at all.

@@ -512,7 +512,8 @@
 
 				// The stored schema version is compared with the assembly's build number. A
 				// missing value, unparsable text or any failure to read it, such as an absent
-				// table, forces an upgrade.
+				// table, forces an upgrade. An upgrade that stopped before saving the version is
+				// therefore repeated on the next Initialize.
 				bool needUpgrade = false;
 				try
 				{
@@ -531,11 +532,11 @@
 					// stops instead of running against an old schema.
 					if (!System.Security.SecurityManager.IsGranted(new System.Security.Permissions.SecurityPermission(System.Security.Permissions.PermissionState.Unrestricted)))
 						throw new InvalidOperationException("Database needs to be upgraded");
-					bool updateNullable = false;
-                    
-					// The column checks and renames run only for SQL Server providers. Elsewhere
-					// updateNullable stays false, so the later SQL cast is never reached.
-					if (this.odbProvider is SqlServer2000Provider || this.odbProvider is SqlServer2005Provider)
+					// The column checks, renames and culture backfill run only for SQL Server
+					// providers, so the SQL casts below are never reached elsewhere.
+					bool isSqlServer = this.odbProvider is SqlServer2000Provider || this.odbProvider is SqlServer2005Provider;
+
+					if (isSqlServer)
 					{
 						SQLDataProvider sqlodb = this.odbProvider as SQLDataProvider;
 						Connection con = sqlodb.GetConnection();
@@ -589,12 +590,6 @@
 
 
 
-							cmd = con.CreateCommand();
-							cmd.CommandText = "SELECT count(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME='sf_VersionItem' AND COLUMN_NAME='CultureID'";
-							// A missing CultureID column means the rows predate culture support;
-							// the flag is recorded before Upgrade adds the column.
-							updateNullable = (int)cmd.ExecuteScalar() == 0;
-							cmd.Dispose();
 						}
 						finally
 						{
@@ -602,32 +597,49 @@
 						}
 					}
 
-					// The mapper's Upgrade runs after the checks above, so it neither adds KeyValue
-					// beside the column being renamed nor hides a missing CultureID.
+					// The mapper's Upgrade runs after the renames above, so it never adds KeyValue
+					// beside the column being renamed.
 					this.odbProvider.Upgrade();
 
-					if (updateNullable)
+					if (isSqlServer)
 					{
+						// Rows that predate culture support have no CultureID once Upgrade has added
+						// the column. They are backfilled on every upgrade run, not only the one that
+						// adds the column, so a run that stopped before the schema version was saved
+						// is completed by the next Initialize. Rows that already have a culture are
+						// left alone.
 						SQLDataProvider sqlodb = this.odbProvider as SQLDataProvider;
 						Connection con = sqlodb.GetConnection();
 						try
 						{
-							System.Data.IDbCommand cmd = con.CreateCommand();
-							// 127 is the LCID of the invariant culture, so existing rows become
-							// the culture that methods here use when none is given.
-							cmd.CommandText = "UPDATE sf_VersionItem SET CultureID = 127";
-							cmd.ExecuteNonQuery();
-							cmd.Dispose();
-
-							cmd = con.CreateCommand();
-							cmd.CommandText = "UPDATE sf_VrsTxtData SET CultureID = 127";
-							cmd.ExecuteNonQuery();
-							cmd.Dispose();
-
-							cmd = con.CreateCommand();
-							cmd.CommandText = "UPDATE sf_VrsBinData SET CultureID = 127";
-							cmd.ExecuteNonQuery();
-							cmd.Dispose();
+							// The three tables are updated in one transaction, so item rows never get
+							// their culture while their data rows keep none.
+							con.BeginTransaction();
+							try
+							{
+								System.Data.IDbCommand cmd = con.CreateCommand();
+								// 127 is the LCID of the invariant culture, so those rows become
+								// the culture that methods here use when none is given.
+								cmd.CommandText = "UPDATE sf_VersionItem SET CultureID = 127 WHERE CultureID IS NULL";
+								cmd.ExecuteNonQuery();
+								cmd.Dispose();
+
+								cmd = con.CreateCommand();
+								cmd.CommandText = "UPDATE sf_VrsTxtData SET CultureID = 127 WHERE CultureID IS NULL";
+								cmd.ExecuteNonQuery();
+								cmd.Dispose();
+
+								cmd = con.CreateCommand();
+								cmd.CommandText = "UPDATE sf_VrsBinData SET CultureID = 127 WHERE CultureID IS NULL";
+								cmd.ExecuteNonQuery();
+								cmd.Dispose();
+
+								con.Commit();
+							}
+							finally
+							{
+								con.EndTransaction();
+							}
 						}
 						finally
 						{
@@ -635,8 +647,9 @@
 						}
 					}
 
-					// The build number is saved as a global variable, so the next Initialize skips
-					// the upgrade.
+					// The build number is saved as a global variable only after the backfill has
+					// committed, so the next Initialize skips the upgrade; a failure before this
+					// point leaves it unsaved and the next Initialize repeats the upgrade.
 					this.SetVariable("VrsSchemaVersion", assembly.GetName().Version.Build.ToString(), true);
 				}
 
